Texture loads never show the shared loading indicator; only asset-bundle loads do. When a screen waits on a large image, such as a background or a model texture read from disk or fetched over HTTP, the user gets no sign that anything is happening. If a bundle load is running at the same time, the indicator disappears when the bundle finishes even though the texture is still loading. Callers should be able to ask for a texture load to drive the indicator, on both the file and the HTTP paths. Calls that don't ask for this must behave exactly as they do today.

The texture listener currently updates the task status, stores the texture and calls the virtual hooks. It never calls `showLoadingIndicator` or `hideLoadingIndicator`, and the comment next to the `StartCoroutine` call in `LoadTexture2DFromFile` says so. Of the two listeners, only `OnAssetBundleLoadListener` raises and lowers `mShowLoadingDialogCount`. So the counter only reflects bundle loads, and a texture load cannot keep the indicator up. The need comes from that asymmetry, not from a bug in the counter.

I want texture loads to be able to take part in the existing counter without any change to its behaviour. The counter already handles overlapping loads. It goes up on every show, down on every hide, never below zero, and the indicator is hidden once it drops under one. A texture load that opts in just needs to make one show when it starts and one hide when it ends, like a bundle load does.

I could turn the indicator on for every texture load. The subclasses load many small images by file path, and a spinner flashing for each one would be a visible change no caller asked for. Instead I make it opt-in. `LoadTexture2DFromFile` and `LoadTexture2DFromHttp` each get an overload with an extra `showLoadingIndicator` bool. The existing three-argument forms forward with `false`. Existing calls such as `LoadTexture2DFromFile(image.tag, image.path, image)` resolve to the three-argument form and keep their current behaviour. Each overload rewrites its argument with `U3DUtils.EnsureFileIdentifier` or `EnsureHttpIdentifier`, so the forwarding form must pass the raw argument, and that is what it does.

The flag goes to the listener, not into `LoadTask`. The table's records describe what was loaded. Whether this particular request drives the spinner belongs to the request, and the listener is already created once per request. The listener also keeps a second bool recording whether it actually showed the indicator. It releases the indicator only if it raised it, and it clears the bool when it does. That way a failure reported without a prior start does not lower a count held by some other load, and a repeated start or end cannot be counted twice. A small private helper in the listener does the release, so the finish and error paths stay identical.

The ordering follows the bundle listener. On finish, the hook call is already wrapped in try/catch, so the release goes after `System.GC.Collect()` and runs even if the subclass hook throws. I update the comment inside that try to say so. On error, the release comes first, before `DestroyLoadedResource` and the hook, as in `OnAssetBundleLoadListener.onWWWLoadError`. In `OnDestroy`, coroutines stopped by `StopAllCoroutines` never reach finish or error. The existing `hideAllLoadingIndicator` call covers them, because it only checks the counter. After `OnApplicationPause` resets the counter to zero, a texture load that finishes later calls `hideLoadingIndicator`, which keeps the count at zero. That is the same behaviour bundle loads already have.

An example: a bundle load and a texture load with the flag set start together. Today only the bundle counts, so the count is 1. When the bundle finishes it drops to 0 and the indicator is hidden while the texture is still loading. With the new lines the count is 2. The bundle finishing leaves 1 and the indicator stays. The texture finishing gives 0 and hides it. A texture load through the old three-argument call leaves the count untouched, as before.

Several comments need mending. The class header says only asset-bundle loads drive the indicator. The doc on `mShowLoadingDialogCount` calls it the number of asset-bundle loads. The comment beside the file load says the texture listener never touches the indicator. The HTTP path has no such comment; it only needs the new constructor argument.

A test should check four things. A texture load with the flag raises the count by one on start and lowers it by one on finish. The same holds when the completion hook throws. An error also releases it. A load without the flag never changes the count. It should also check that mixed bundle and texture loads hide the indicator only when the last of them ends.

@@ -2,8 +2,9 @@
  * Keeps a table of texture and asset-bundle loads keyed by URL for a Unity controller, and frees
  * what they produced. Each Load method replaces any matching entry, adds a new task and starts a
  * coroutine in LoadManager with a private listener. The listener writes the status and result into
- * the shared LoadTask and then calls the virtual on... hooks that subclasses override. Only
- * asset-bundle loads drive the shared loading indicator, through a counter. OnDestroy stops the
+ * the shared LoadTask and then calls the virtual on... hooks that subclasses override. Asset-bundle
+ * loads, and texture loads that ask for it, drive the shared loading indicator through a counter.
+ * OnDestroy stops the
  * coroutines before it frees the table.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 	
 		
 	/// <summary>
-	/// Number of asset-bundle loads that have shown the indicator and not yet hidden it. It never
+	/// Number of loads (asset-bundle loads, and texture loads that ask for it) that have shown the
+	/// indicator and not yet hidden it. It never
 	/// drops below zero.
 	/// </summary>
 	private int mShowLoadingDialogCount = 0;
@@ -227,15 +229,31 @@
 	private class OnTexture2DLoadListener : LoadManager.IWWWLoadListener {
 		private BaseController mController;
 		private BaseController.LoadTask mTask;
-		
-		public OnTexture2DLoadListener(BaseController controller, BaseController.LoadTask task) {
+		private bool mUseLoadingIndicator;
+		private bool mLoadingIndicatorShown = false;
+		
+		public OnTexture2DLoadListener(BaseController controller, BaseController.LoadTask task, bool useLoadingIndicator) {
 			mController = controller;
 			mTask = task;
+			mUseLoadingIndicator = useLoadingIndicator;
+		}
+		
+		// Lowers the counter only if this load raised it, so a load that never started cannot
+		// hide the indicator held by another load.
+		private void releaseLoadingIndicator() {
+			if (mLoadingIndicatorShown) {
+				mLoadingIndicatorShown = false;
+				mController.hideLoadingIndicator();
+			}
 		}
 		
 		public void onWWWLoadStarted(string tag, string url) {
 			LogUtil.Log(tag, "onWWWLoadStarted: " + url);
 			mTask.loadStatus = LoadStatus.Loading;
+			if (mUseLoadingIndicator && !mLoadingIndicatorShown) {
+				mLoadingIndicatorShown = true;
+				mController.showLoadingIndicator();
+			}
 			mController.onTexture2DLoadStarted(tag, url, mTask.data);
 		}
 			
@@ -252,19 +270,23 @@
 			LogUtil.Log(tag, "onWWWLoadFinished: " + url + "; " + mTask.loadedTexture2D);
 			mTask.loadStatus = LoadStatus.LoadFinished;
 			try {
-				// Catching the hook's exception lets System.GC.Collect still run. The task has
-				// already been marked LoadFinished.
+				// Catching the hook's exception lets System.GC.Collect and the indicator release
+				// still run. The task has already been marked LoadFinished.
 				mController.onTexture2DLoadFinished(tag, url, mTask.loadedTexture2D, mTask.data);
 			}
 			catch (System.Exception e) {
 				LogUtil.LogException(e);
 			}
 			System.GC.Collect();
+			releaseLoadingIndicator();
 		}
 		
 		public void onWWWLoadError(string tag, string url, WWW www) {
 			LogUtil.Log(tag, "onWWWLoadError: " + url + "; " + www.error);
 			mTask.loadStatus = LoadStatus.LoadFailed;
+			// The indicator, if this load showed it, is released first, as in the asset-bundle
+			// listener.
+			releaseLoadingIndicator();
 			// Removes the task from the table before the hook runs, so GetLoadTask no longer finds
 			// it. The hook still receives mTask.data from this listener.
 			mController.DestroyLoadedResource(url);
@@ -286,6 +308,10 @@
 	}
 	
 	public void LoadTexture2DFromFile(string tag, string path, object data) {	
+		LoadTexture2DFromFile(tag, path, data, false);
+	}
+	
+	public void LoadTexture2DFromFile(string tag, string path, object data, bool showLoadingIndicator) {
 		path = U3DUtils.EnsureFileIdentifier(path);
 		
 		BaseController.LoadTask task = GetLoadTask(path);
@@ -306,13 +332,17 @@
 			
 		mLoadTaskTable.Add(task.url, task);
 	
-		OnTexture2DLoadListener texture2DLoadListener = new OnTexture2DLoadListener(this, task);
-		// The texture listener never touches the loading indicator, unlike the asset-bundle
-		// listener.
+		// The texture listener drives the loading indicator only when showLoadingIndicator is set,
+		// unlike the asset-bundle listener, which always does.
+		OnTexture2DLoadListener texture2DLoadListener = new OnTexture2DLoadListener(this, task, showLoadingIndicator);
 		StartCoroutine(LoadManager.DoWWWLoad(tag, path, null, texture2DLoadListener));
 	}
 	
 	public void LoadTexture2DFromHttp(string tag, string url, object data) {
+		LoadTexture2DFromHttp(tag, url, data, false);
+	}
+	
+	public void LoadTexture2DFromHttp(string tag, string url, object data, bool showLoadingIndicator) {
 		url = U3DUtils.EnsureHttpIdentifier(url);
 		
 		BaseController.LoadTask task = GetLoadTask(url);
@@ -331,7 +361,7 @@
 			
 		mLoadTaskTable.Add(task.url, task);
 	
-		OnTexture2DLoadListener texture2DLoadListener = new OnTexture2DLoadListener(this, task);
+		OnTexture2DLoadListener texture2DLoadListener = new OnTexture2DLoadListener(this, task, showLoadingIndicator);
 		StartCoroutine(LoadManager.DoWWWLoad(tag, url, null, texture2DLoadListener));
 	}
 
